Asking for the inventory or today's video uses of a booster id that is not in the booster table throws a KeyNotFoundException, and it also triggers a pointless save first. These two read-only queries should answer 0 for such an id and write nothing.

`CheckBooster` only creates an entry when `ZTableManager.Instance.GetBoosterByID` finds the id. When the id is unknown, it skips the add but still calls `_userData.SaveToFile()`. `GetBoosterCount` then indexes `_boosters[id]`, and so does `GetRvBoosterUsed`. That indexing throws for the missing key. The doc comment even states that the lookup throws. For an id the table has never heard of, a query currently costs a save to disk and then crashes the caller. The UI logic reads the count for whatever `evt.boosterId` arrives, so one stale or mistyped id in an event is enough to trigger it.

I want `CheckBooster` to report whether the id has an entry. It returns true when the entry already exists or was just created from the table, and false when the table lacks the id. In the false case it returns before touching the file, so the save only happens when an entry is actually added. The two queries then return 0 when it reports false. I prefer this to catching the exception or inventing a zero entry in `_boosters`. A fabricated entry would be written by `Save` and persist a booster the game does not define. A try/catch would still leave the needless save in place.

The mutators keep their current shape. `IncreaseBoosterCount`, `DecreaseBoosterCount` and `AddRvBoosterUsed` ignore the new return value and still index directly. A grant or spend of an unknown booster keeps failing loudly rather than vanishing silently. The one thing they lose is the save that used to happen just before the throw. `GetVideoBoosterCount` also ignores the result, which is legal in C#. The doc comment on `GetBoosterCount` must be rewritten, since it describes the throw.

Take an id "x" absent from the table. Today `GetBoosterCount("x")` saves and then throws; afterwards it returns 0 with no save. `GetRvBoosterUsed("x")` behaves the same way, after its refresh check. Now take an id present in the table with `InitialNum` 3, queried for the first time. Both versions add the entry, save once and return 3. Tests should pin the 0 for unknown ids, the absence of a save, and the unchanged first-touch creation.

@@ -29,12 +29,11 @@
     }
 
     /// <summary>
-    /// The id must exist in the booster table; otherwise no entry is created and the lookup that
-    /// follows throws.
+    /// An id missing from the booster table gets no entry and counts as 0.
     /// </summary>
     public int GetBoosterCount(string id)
     {
-        CheckBooster(id);
+        if (!CheckBooster(id)) return 0;
         return _boosters[id].count;
     }
 
@@ -64,18 +63,18 @@
         CheckBooster(id);
     }
 
-    void CheckBooster(string id)
+    /// <summary>
+    /// Makes sure the id has an entry, creating it from the booster table if needed. Returns false
+    /// when the id is not in the table, in which case nothing is added or saved.
+    /// </summary>
+    bool CheckBooster(string id)
     {
-        if (!_boosters.ContainsKey(id))
-        {
-            var boosterEntry = ZTableManager.Instance.GetBoosterByID(id);
-            if (boosterEntry != null)
-            {
-                _boosters.Add(id, new BoosterData() { count = boosterEntry.InitialNum, rvUsed = 0 });
-            }
-            _userData.SaveToFile();
-        }
-
+        if (_boosters.ContainsKey(id)) return true;
+        var boosterEntry = ZTableManager.Instance.GetBoosterByID(id);
+        if (boosterEntry == null) return false;
+        _boosters.Add(id, new BoosterData() { count = boosterEntry.InitialNum, rvUsed = 0 });
+        _userData.SaveToFile();
+        return true;
     }
 
     public void CheckRVBoosterRefresh()
@@ -99,7 +98,7 @@
     public int GetRvBoosterUsed(string id)
     {
         CheckRVBoosterRefresh();
-        CheckBooster(id);
+        if (!CheckBooster(id)) return 0;
         return _boosters[id].rvUsed;
     }
 
